Balance checking for 835 payment files stops at the first problem. The check throws on the first unbalanced transaction, claim or service line, so a file with several bad claims shows only one, and the checks must be rerun after each fix. Reconciliation needs the full picture. It should be possible to get every balance problem in a transaction, or in a whole loaded file, as a list without an exception. Each flattened claim payment should carry the problems of its own claim and lines. Existing callers of the throwing check must see the same first message as before.

Today the payment-check region has one entry point, Check835Payment. It optionally runs CheckTxn, then walks every claim group and claim, calling CheckClaim and then CheckServiceLine for each line. All three helpers are void and report trouble only by throwing a plain Exception. Each has its own message, such as "claim does not have a paid amount." or the formatted "Claim balance failed: claim # {0} inbalance. ..." text. The first exception ends the walk. Its own summary says so: nothing after the first imbalance is checked.

For reconciliation this is the wrong shape. An 835 with many claims can have several unbalanced claims or lines. A user who wants to know what is wrong with the remittance learns about only one problem per run. The cause is structural: the helpers fuse two jobs, deciding whether something balances and deciding what to do about it. As long as they throw, no caller can keep going.

My plan is to make the three helpers return the message they would have thrown, or null when their subject balances, and to leave the throwing to the callers. Check835Payment keeps its exact loop and order but passes each result through a small ThrowIfIssue helper. A caller of the internal check therefore still gets an Exception with the same text at the same point, and nothing after it runs. A new public Collect835Issues runs the same checks in the same order but gathers every non-null message into a List<String>. An empty list means the transaction balances.

I could instead wrap the existing throwing helpers in try/catch inside a collecting loop. That would use exceptions for ordinary control flow and catch more than balance failures. An unexpected NullReferenceException from a null Adjustments list, for instance, would be reported as a "balance issue" instead of surfacing as a bug. Returning strings keeps the failure vocabulary explicit and keeps the message texts in one place.

Another option is a structured result type with severity, claim number and line number. Every existing message already names its subject where it matters: the claim message uses PatientControlNo and the line message uses LineControlNo. The throwing path needs the text anyway, so plain strings fit the file and keep both paths on the same words.

Each helper still returns at most one message, and that preserves the current semantics within a single check. CheckClaim, for example, still stops at a missing ChargeAmount before it sums adjustments, because without a charge there is nothing meaningful to compare. The difference in collecting mode is between checks, not within one. A claim whose charge is missing still has its service lines checked, whereas Check835Payment would have thrown before reaching them.

The per-claim part of the walk, CheckClaim plus one CheckServiceLine per line, lives in CollectClaimIssues. Collect835Issues uses it, and so does RcPayment.Read. Read gains a BalanceIssues list on each RcPayment, filled with the messages for that claim. A report built from Payments can then flag unbalanced claims directly, without a second walk. The property starts as an empty list, like Adjustments and RcLinePayments, so code that constructs an RcPayment by hand never sees null.

One worry is whether Read can now throw where it did not before. CollectClaimIssues iterates claimPmt.Adjustments, claimPmt.ServiceLinePmts and each line's Adjustments. Read already iterates all three, through ConvertAdjustments, its own line loop and SetLinePayment. Its summary already requires those lists to be non-null. The helpers no longer throw on missing amounts, so filling BalanceIssues adds no new failure to the RcPaymentFile constructor.

For whole files, RcPaymentFile gets CheckBalances(bool ChkTxn = false). It runs Collect835Issues over Hipaa835s in file order and concatenates the results. The transaction-level check stays opt-in, mirroring the existing ChkTxn default. CheckTxn treats null amounts as zero and compares with no tolerance, and callers have so far had to ask for it explicitly. The method is public because it is meant for callers outside this assembly; the throwing Check835Payment stays internal as it is.

A concrete case shows the difference. Take one transaction with two claims. Claim A is charged 200 with 20 of claim adjustments and pays 170, and since 200 minus 20 is 180, it does not balance. Claim B has one line with a PaymentAmount of null. Today Check835Payment throws with the "Claim balance failed: claim # A inbalance." message and never looks at claim B. With the new code, Check835Payment throws that same message. Collect835Issues returns two entries: the claim A imbalance, then "service line does not have paid amount." for B's line. CheckClaim on B returns nothing of its own, provided B's claim-level totals balance. The RcPayment for A carries one issue in BalanceIssues, and the one for B carries the line message.

A clean transaction shows the opposite side. Claims paying 100 and 50, provider adjustments of 10 and a transaction payment of 140 make CheckTxn return null. When every claim and line balances, Collect835Issues(c835, true) returns an empty list and Check835Payment returns normally, as today.

Several comments become false and need mending. The file header says only that Check835Payment throws on the first mismatch, so it should also describe the collecting check, the file-level method and the per-claim list. CheckClaim's summary says a missing amount "throws"; it should say the amount is reported and the check stops there. CheckTxn and CheckServiceLine should say they return null when balanced. The Check835Payment summary can point readers to the collecting variant.

Tests should pin down a few things. Check835Payment must still throw the identical text for the first problem, in the original order: transaction first when ChkTxn is set, then claim before its lines. Collect835Issues must return every problem in that same order and an empty list for a balanced transaction. A claim with a missing charge amount must still have its lines checked in collecting mode. RcPayment.BalanceIssues must match CollectClaimIssues for the same claim. CheckBalances must concatenate issues across multiple transactions in file order and include transaction-level messages only when asked.

Nothing else in the file changes behaviour. Statistics, RcProviderAdjustment and the line and adjustment conversion are untouched, and the adjustment statistics code elsewhere in the program keeps receiving exactly what it gets now.

@@ -2,8 +2,10 @@
  * Loads an EDI file of 835 payment transactions and reshapes it for reconciliation. RcPaymentFile
  * parses the file, keeps every C835 transaction and rejects any other transaction type. It then
  * flattens all claim payments and hands them to RcPayment.Read, which builds one RcPayment per
- * claim with RcPaymentLine rows and adjustment totals. Check835Payment verifies that charges,
- * adjustments and payments balance, and throws on the first mismatch. RcProviderAdjustment lists
+ * claim with RcPaymentLine rows, adjustment totals and the balance problems of that claim.
+ * Check835Payment verifies that charges, adjustments and payments balance, and throws on the first
+ * mismatch; Collect835Issues runs the same checks but returns every mismatch as a message, and
+ * RcPaymentFile.CheckBalances does so for all transactions of the file. RcProviderAdjustment lists
  * the provider-level adjustments, and Statistics totals claim and line adjustments by group and
  * reason in a static dictionary that each CalculateAdjustments call replaces.
  */
@@ -59,6 +61,12 @@
         public string DischargeFraction { get; set; }
 
         public List<RcPaymentLine> RcLinePayments { get; set; } = new List<RcPaymentLine>();
+
+        /// <summary>
+        /// Balance problems of this claim and its lines, filled in Read with the same messages
+        /// Check835Payment would throw; empty when the claim and all its lines balance.
+        /// </summary>
+        public List<String> BalanceIssues { get; set; } = new List<String>();
 
         /// <summary>
         /// Produces one RcPayment per input claim payment, in the same order; the input list and
@@ -116,6 +124,10 @@
                 AdjustInfo(claimPmt.Adjustments, out String detail, out Decimal adjAmt);
                 rcPayment.ClaimAdjustment = adjAmt;
 
+                // Records every imbalance of the claim instead of throwing, so one bad claim
+                // does not hide the others.
+                rcPayment.BalanceIssues  = CollectClaimIssues(claimPmt);
+
                 rcPayments.Add(rcPayment);
             }
             return rcPayments;
@@ -210,31 +222,79 @@
         #region payment check
         /// <summary>
         /// Runs the transaction check first when it is requested, then checks each claim and each
-        /// of its lines; the first imbalance throws, so nothing after it is checked.
+        /// of its lines; the first imbalance throws, so nothing after it is checked. Collect835Issues
+        /// runs the same checks and returns every imbalance instead.
         /// </summary>
         internal static void Check835Payment(C835 c835, bool ChkTxn = false)
         {
-            if (ChkTxn) CheckTxn(c835);
+            if (ChkTxn) ThrowIfIssue(CheckTxn(c835));
 
             foreach (ClaimPmtGroup grp in c835.ClaimPmtGroups)
             {
                 foreach (ClaimPmt claimPmt in grp.ClaimPmts)
                 {
-                    CheckClaim(claimPmt);
+                    ThrowIfIssue(CheckClaim(claimPmt));
                     foreach (ServiceLinePmt slPmt in claimPmt.ServiceLinePmts)
                     {
-                        CheckServiceLine(slPmt);
+                        ThrowIfIssue(CheckServiceLine(slPmt));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the same checks as Check835Payment in the same order, but returns every imbalance
+        /// message instead of throwing on the first; an empty list means the transaction balances.
+        /// </summary>
+        public static List<String> Collect835Issues(C835 c835, bool ChkTxn = false)
+        {
+            List<String> issues = new List<String>();
+            if (ChkTxn) AddIssue(issues, CheckTxn(c835));
+
+            foreach (ClaimPmtGroup grp in c835.ClaimPmtGroups)
+            {
+                foreach (ClaimPmt claimPmt in grp.ClaimPmts)
+                {
+                    issues.AddRange(CollectClaimIssues(claimPmt));
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Claim check followed by one check per service line; each check contributes at most one
+        /// message, and a failed claim check does not stop its lines from being checked.
+        /// </summary>
+        static List<String> CollectClaimIssues(ClaimPmt claimPmt)
+        {
+            List<String> issues = new List<String>();
+            AddIssue(issues, CheckClaim(claimPmt));
+            foreach (ServiceLinePmt slPmt in claimPmt.ServiceLinePmts)
+            {
+                AddIssue(issues, CheckServiceLine(slPmt));
+            }
+            return issues;
+        }
+
+        static void AddIssue(List<String> issues, String issue)
+        {
+            if (issue != null)
+                issues.Add(issue);
+        }
+
+        static void ThrowIfIssue(String issue)
+        {
+            if (issue != null)
+                throw new Exception(issue);
         }
 
         /// <summary>
         /// Requires total claim payments minus all provider-level adjustments to equal the
         /// transaction payment amount. Null amounts count as zero, so missing values are not
-        /// reported separately.
-        /// </summary>
-        private static void CheckTxn(C835 c835)
+        /// reported separately. Returns the imbalance message, or null when the transaction
+        /// balances.
+        /// </summary>
+        private static String CheckTxn(C835 c835)
         {
             Decimal claimAmount = 0.0M;       // claim paid amount
             Decimal claimAdjust = 0.0M;       // claim level adjustment
@@ -263,26 +323,26 @@
             // transaction payment of exactly 140; the decimal comparison has no tolerance.
             if (claimAmount - claimAdjust != paidAmount)
             {
-                throw new Exception(String.Format("835 Transaction is not balanced.  Claim:{0:c} Provider Adjustment {1:c} Paid: {2:c} ", claimAmount, claimAdjust, paidAmount));
-            }
-
-
-        }
-        /// <summary>
-        /// Unlike CheckTxn, a missing amount throws instead of counting as zero. The charge minus
-        /// all claim-level and line-level adjustments must equal the payment: 200 charged, 20 at
-        /// claim level and 30 on lines requires 150 paid.
-        /// </summary>
-        private static void CheckClaim(ClaimPmt claim)
+                return String.Format("835 Transaction is not balanced.  Claim:{0:c} Provider Adjustment {1:c} Paid: {2:c} ", claimAmount, claimAdjust, paidAmount);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Unlike CheckTxn, a missing amount is reported instead of counting as zero, and the check
+        /// stops at that first problem. The charge minus all claim-level and line-level adjustments
+        /// must equal the payment: 200 charged, 20 at claim level and 30 on lines requires 150
+        /// paid. Returns null when the claim balances.
+        /// </summary>
+        private static String CheckClaim(ClaimPmt claim)
         {
             #region Compute Amount
 
             if (claim.ChargeAmount == null)
-                throw new Exception("claim does not have a claim amount.");
+                return "claim does not have a claim amount.";
             Decimal claimAmount = claim.ChargeAmount.Value;      // claimed amount
 
             if (claim.PaymentAmount == null)
-                throw new Exception("claim does not have a paid amount.");
+                return "claim does not have a paid amount.";
             Decimal paidAmount = claim.PaymentAmount.Value;      // paid amount
 
 
@@ -290,7 +350,7 @@
             foreach (PmtAdjustment adjust in claim.Adjustments)  // claim level adjustment
             {
                 if (adjust.Amount == null)
-                    throw new Exception("claim Adjustment does not have value.");
+                    return "claim Adjustment does not have value.";
                 claimAdjust += adjust.Amount.Value;
             }
 
@@ -300,7 +360,7 @@
                 foreach (PmtAdjustment pAdjust in slPmt.Adjustments)
                 {
                     if (pAdjust.Amount == null)
-                        throw new Exception("Service line Adjustment does not have value.");
+                        return "Service line Adjustment does not have value.";
                     claimAdjust += pAdjust.Amount.Value;
                 }
             }
@@ -308,33 +368,35 @@
 
             if (claimAmount - claimAdjust != paidAmount)
             {
-                throw new Exception(String.Format("Claim balance failed: claim # {0} inbalance.  Claimed: {1},  Paid: {2}, Adjustment: {3}, ", claim.PatientControlNo, claimAmount, paidAmount, claimAdjust));
-            }
-
+                return String.Format("Claim balance failed: claim # {0} inbalance.  Claimed: {1},  Paid: {2}, Adjustment: {3}, ", claim.PatientControlNo, claimAmount, paidAmount, claimAdjust);
+            }
+            return null;
         }
         /// <summary>
         /// Same rule for one line: 80 charged with adjustments of 25 must show 55 paid, or the line
-        /// is reported by its control number.
-        /// </summary>
-        private static void CheckServiceLine(ServiceLinePmt sl)
+        /// is reported by its control number. A missing amount is reported first; null means the
+        /// line balances.
+        /// </summary>
+        private static String CheckServiceLine(ServiceLinePmt sl)
         {
             if (sl.PaymentAmount == null)
-                throw new Exception("service line does not have paid amount.");
+                return "service line does not have paid amount.";
             Decimal paidAmount = sl.PaymentAmount.Value;
             if (sl.ChargedAmount == null)
-                throw new Exception("service line does not have claimed amount.");
+                return "service line does not have claimed amount.";
             Decimal claimAmount = sl.ChargedAmount.Value;
             Decimal claimAdjust = 0.0M;
-            foreach (PmtAdjustment adjust in sl.Adjustments)  
+            foreach (PmtAdjustment adjust in sl.Adjustments)
             {
                 if (adjust.Amount == null)
-                    throw new Exception("service line Adjustment does not have value.");
+                    return "service line Adjustment does not have value.";
                 claimAdjust += adjust.Amount.Value;
             }
             if (claimAmount - claimAdjust != paidAmount)
             {
-                throw new Exception(String.Format("service line {0} inbalance.  Claimed: {1},  Paid: {2}, Adjustment: {3}, ", sl.LineControlNo, claimAmount, paidAmount, claimAdjust));
-            }
+                return String.Format("service line {0} inbalance.  Claimed: {1},  Paid: {2}, Adjustment: {3}, ", sl.LineControlNo, claimAmount, paidAmount, claimAdjust);
+            }
+            return null;
         }
         #endregion
 
@@ -407,6 +469,21 @@
                 }
             }
             Payments = RcPayment.Read(HipaaClaimPmts);
+        }
+
+        /// <summary>
+        /// Runs the balance checks on every transaction of the file, in file order, and returns all
+        /// imbalance messages without throwing; the transaction-level check runs only when ChkTxn
+        /// is true. An empty list means the whole file balances.
+        /// </summary>
+        public List<String> CheckBalances(bool ChkTxn = false)
+        {
+            List<String> issues = new List<String>();
+            foreach (C835 c835 in Hipaa835s)
+            {
+                issues.AddRange(RcPayment.Collect835Issues(c835, ChkTxn));
+            }
+            return issues;
         }
     }
     /// <summary>
